The save menu only exists when a chapter is opened as a scroll. In page-by-page mode there is no way to keep a chapter: right-clicking the page does nothing, and a reader has to reopen the chapter in the other mode just to save it. Page-by-page mode should offer the same right-click menu, with both the one-file-per-page save and the single long image. The saved files, the folder naming and the success and warning messages should be the same in both modes. Scroll mode should keep working exactly as it does now.

The form builds one of two control sets in its constructor. MyTurnPageInitializeComponent creates only picChapterShow and wires the turn-page Load handler. MyRollPageInitializeComponent creates the components container, the panel, cmsDownLoad and its two items dtmsiSingle and dtmsiBatch, and hangs the menu on pnlChapterShow. The field comments say this outright: the menu and its items are "created only in roll-page mode", and in turn-page mode they stay null.

Nothing in the save handlers depends on the panel. dtmsiSingle_Click and dtmsiBatch_Click read only chapter.Name and the images list, and both modes fill that list. They add one placeholder per page on the UI thread and then swap in each downloaded page by index. The handlers would therefore work unchanged in turn-page mode. The gap is purely that no menu exists there to reach them.

Take a twelve-page chapter opened as TurnPage. Right-clicking the picture box today does nothing, and the only way to save is to close the window and open the chapter as RollPage. With a menu attached, 单页保存(&D) writes twelve files named after the chapter with -1.jpg through -12.jpg into a yyyyMMddHHmmss folder. 合并保存(&H) writes one long image into such a folder, with its own success message naming the long image. Pages still downloading are saved as placeholders, exactly as in roll-page mode.

I want the menu built in one place, not a copy of the roll-page block pasted into the turn-page initializer. Copying would mean two sets of item texts, sizes and event wiring to keep in step. So I move the container and menu construction into a small initializer of its own, MyDownLoadMenuInitializeComponent. It creates components, cmsDownLoad and both items, fills the menu, wires the two Click handlers and leaves attaching the menu to the caller. Each mode's initializer calls it first.

The roll-page initializer then loses its own creation lines for the container, menu and items. It also loses the cmsDownLoad, dtmsiSingle and dtmsiBatch configuration blocks and the trailing cmsDownLoad.ResumeLayout(false). What remains is the panel and the form setup, and it still assigns this.cmsDownLoad to pnlChapterShow.ContextMenuStrip. The item texts, names, sizes and the order single-then-batch are copied over character for character, so roll-page mode shows the same menu as before.

One small ordering difference is the menu's layout suspension. Before, cmsDownLoad.SuspendLayout ran before the form's SuspendLayout, and its ResumeLayout(false) came after the form setup. Now the helper suspends and resumes the menu's layout around its own configuration. The menu is then complete before it is assigned to the panel or picture box. ResumeLayout(false) performs no layout pass either way, and assigning an already-built ContextMenuStrip to a control is ordinary. I expect no visible difference from this.

In the turn-page initializer the helper call goes before the picture box is created. cmsDownLoad therefore exists when I set picChapterShow.ContextMenuStrip, which I place in the picture box's configuration block next to Dock, in the designer's ordering. The picture box is docked to fill the form, so a right-click anywhere on the page reaches it.

Disposal comes for free. Dispose already frees components when it is non-null. The comment on that field says only roll-page mode creates it and that turn-page mode has nothing extra to free. With the helper, both modes create the container and the menu is owned by it, so the menu is released in either mode. That comment has to be rewritten, as does the field comment that says the menu stays null in turn-page mode. I split it so the panel keeps its roll-page-only note and the menu gets its own. The file header also ties the context menu to the scrolling panel, and it needs to say that either mode carries it.

I considered changing turn-page's 单页保存 to save only the page on screen, using indexPage. The dtmsiSingle_Click comment states that it saves every entry of images, not only the visible page. Making the same menu item behave differently per mode would be confusing, and it would change a handler roll-page mode relies on. The request is for the same menu with the same outcome, so the handlers stay as they are.

Edge cases follow the handlers' existing behaviour. The chapter may fail to load, as with the 9999 link the tests open in turn-page mode, and then images stays empty. In that case the single save still creates the timestamp folder and reports 0 images. The batch save computes a 0x0 canvas, the Bitmap constructor throws, and the warning appears without a folder, matching roll-page mode. The keyboard override in ProcessDialogKey returns true for every key. That only concerns keys routed through the form, and opening the menu is a mouse action. The dropdown probably processes its own mnemonic keys, which still has to be checked by hand.

Callers keep working. Program.cs and the tests only construct the form with a chapter and a TypeEnum, show it and dispose it. No public member changes, and nothing outside the file names the helper.

A test should pin this down in both modes. For TurnPage, the picture box's ContextMenuStrip is non-null with two items whose texts are 单页保存(&D) and 合并保存(&H), in that order. For RollPage, the panel's ContextMenuStrip carries the same two items as before. Disposing either form after Show must not throw. Clicking the single save on a turn-page form whose chapter did not load should still report 0 images.

@@ -1,7 +1,8 @@
 /*
  * Shows one comic chapter in a window, in one of two modes picked at construction. In turn-page
  * mode a single picture box shows one page at a time and the arrow keys move between pages. In
- * roll-page mode every page is stacked in a scrolling panel whose context menu saves the pages. In
+ * roll-page mode every page is stacked in a scrolling panel. In either mode a context menu on the
+ * picture box or the panel saves the pages. In
  * both modes the Load handler starts a worker thread that fetches the chapter's page list through
  * mkzHelper.GetChapterInfos and fills the shared images list with placeholders. A second thread
  * then downloads the real pages in order and swaps each one in by index, with every change to
@@ -39,10 +40,13 @@
         /// </summary>
         private System.Windows.Forms.PictureBox picChapterShow;
         /// <summary>
-        /// Created only in roll-page mode, together with the context menu and its two save items
-        /// below; in turn-page mode these stay null.
+        /// Created only in roll-page mode; in turn-page mode it stays null.
         /// </summary>
         private System.Windows.Forms.Panel pnlChapterShow;
+        /// <summary>
+        /// The save menu and its two items are created in both modes and attached to the panel in
+        /// roll-page mode or to the picture box in turn-page mode.
+        /// </summary>
         private System.Windows.Forms.ContextMenuStrip cmsDownLoad;
         private System.Windows.Forms.ToolStripMenuItem dtmsiSingle;
         private System.Windows.Forms.ToolStripMenuItem dtmsiBatch;
@@ -64,8 +68,8 @@
         /// </summary>
         int indexPage = 0;
         /// <summary>
-        /// Only roll-page mode creates this container, so Dispose has nothing extra to free in
-        /// turn-page mode.
+        /// Both modes create this container to own the save context menu, so Dispose frees the
+        /// menu in either mode.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -446,12 +450,14 @@
         /// </summary>
         private void MyTurnPageInitializeComponent()
         {
+            this.MyDownLoadMenuInitializeComponent();
             this.picChapterShow = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picChapterShow)).BeginInit();
             this.SuspendLayout();
             // 
             // picChapterShow
             // 
+            this.picChapterShow.ContextMenuStrip = this.cmsDownLoad;
             this.picChapterShow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picChapterShow.Location = new System.Drawing.Point(0, 0);
             this.picChapterShow.Name = "picChapterShow";
@@ -477,16 +483,48 @@
         }
 
         /// <summary>
-        /// 卷轴初始化组件
-        /// </summary>
-        private void MyRollPageInitializeComponent()
-        {
+        /// 保存菜单初始化组件
+        /// </summary>
+        private void MyDownLoadMenuInitializeComponent()
+        {
+            // Shared by both modes; the caller attaches cmsDownLoad to its picture box or panel.
             this.components = new System.ComponentModel.Container();
-            this.pnlChapterShow = new System.Windows.Forms.Panel();
             this.cmsDownLoad = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.dtmsiSingle = new System.Windows.Forms.ToolStripMenuItem();
             this.dtmsiBatch = new System.Windows.Forms.ToolStripMenuItem();
             this.cmsDownLoad.SuspendLayout();
+            // 
+            // cmsDownLoad
+            // 
+            this.cmsDownLoad.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.dtmsiSingle,
+            this.dtmsiBatch});
+            this.cmsDownLoad.Name = "cmsDownLoad";
+            this.cmsDownLoad.Size = new System.Drawing.Size(142, 48);
+            // 
+            // dtmsiSingle
+            // 
+            this.dtmsiSingle.Name = "dtmsiSingle";
+            this.dtmsiSingle.Size = new System.Drawing.Size(180, 22);
+            this.dtmsiSingle.Text = "单页保存(&D)";
+            this.dtmsiSingle.Click += new System.EventHandler(this.dtmsiSingle_Click);
+            // 
+            // dtmsiBatch
+            // 
+            this.dtmsiBatch.Name = "dtmsiBatch";
+            this.dtmsiBatch.Size = new System.Drawing.Size(141, 22);
+            this.dtmsiBatch.Text = "合并保存(&H)";
+            this.dtmsiBatch.Click += new System.EventHandler(this.dtmsiBatch_Click);
+            this.cmsDownLoad.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 卷轴初始化组件
+        /// </summary>
+        private void MyRollPageInitializeComponent()
+        {
+            this.MyDownLoadMenuInitializeComponent();
+            this.pnlChapterShow = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // pnlChapterShow
@@ -499,28 +537,6 @@
             this.pnlChapterShow.Size = new System.Drawing.Size(580, 800);
             this.pnlChapterShow.TabIndex = 0;
             // 
-            // cmsDownLoad
-            // 
-            this.cmsDownLoad.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.dtmsiSingle,
-            this.dtmsiBatch});
-            this.cmsDownLoad.Name = "cmsDownLoad";
-            this.cmsDownLoad.Size = new System.Drawing.Size(142, 48);
-            // 
-            // dtmsiSingle
-            // 
-            this.dtmsiSingle.Name = "dtmsiSingle";
-            this.dtmsiSingle.Size = new System.Drawing.Size(180, 22);
-            this.dtmsiSingle.Text = "单页保存(&D)";
-            this.dtmsiSingle.Click += new System.EventHandler(this.dtmsiSingle_Click);
-            // 
-            // dtmsiBatch
-            // 
-            this.dtmsiBatch.Name = "dtmsiBatch";
-            this.dtmsiBatch.Size = new System.Drawing.Size(141, 22);
-            this.dtmsiBatch.Text = "合并保存(&H)";
-            this.dtmsiBatch.Click += new System.EventHandler(this.dtmsiBatch_Click);
-            // 
             // RollPageChapterShowForm
             // 
             this.ClientSize = new System.Drawing.Size(580, 800);
@@ -528,7 +544,6 @@
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Name = "ChapterShowForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.cmsDownLoad.ResumeLayout(false);
             this.ResumeLayout(false);
 
             //事件
